Every server entry in the connection file has to spell out every key, even when several servers share the same value, such as one database and collection name or one storage key used everywhere. Any key left out of an entry silently comes back as null, and the failure only shows up later in the helper that uses it. The file should be able to hold one optional block of shared values, used for any key a server entry leaves out. Values written for a specific server must still win, and existing files must behave exactly as they do today.

Today the class reads the JSON file once through a Lazy and deserializes it straight into a PointFile. Each getter indexes points.Value.Servers and returns one property of that ServerPoint as it stands. The comment on ServerPoint says it plainly: a key missing from the file leaves its property null, and the getters return that null unchanged. Nothing sits between the parsed entry and the caller, so each server entry has to be complete by itself.

That is awkward for the values servers probably share. The DocumentDB helper builds its collection link as "dbs/{0}/colls/{1}" from GetDatabase and GetCollection. If a server entry leaves out DDBDatabase, the link becomes "dbs//colls/..." and nothing fails until a request is sent. Today the only way to avoid that is to copy the same strings into every entry of Servers, and copies like that drift apart.

I want an optional Defaults object in the file, shaped like a server entry. Right after parsing, every server property that is still null takes its value from Defaults. The getters and the Server lookup stay as they are, because the entries are already complete by the time anyone indexes them. Filling once at load time fits the existing design better than checking Defaults inside each getter. There are twelve getters, and the Lazy already makes the parse a one-time step, so the fill belongs next to it. To do that, the Lazy stops holding an inline lambda and points at a Load method that reads, deserializes and then fills.

For the fill itself I am giving ServerPoint a FillFrom method that assigns each property with the null-coalescing operator, one line per key. Reflection over the properties would be shorter, but the class is small and fixed, and explicit lines make it obvious which keys take part. They also make it obvious that a key added to ServerPoint later has to be added there too. Putting Defaults on PointFile as a ServerPoint means Json.NET reads it with the same property names, so the shared block uses exactly the keys a server entry uses.

Only null falls back. A server that writes "" for a key keeps "", so an entry can still deliberately blank a shared value. A key written as JSON null deserializes to null, the same as a missing key, so it also takes the default. I think that is the natural reading of "not specified". EncryptKey already sits once at the top level of the file and is not per-server, so it stays where it is and is not part of Defaults.

Compatibility matters because other code reads these values. A file without Defaults goes through Load and comes out identical to what DeserializeObject produced before. Every getter returns the same values, the same nulls and the same exceptions as now. A file whose Servers list is missing still leaves Servers null, so Server still throws NullReferenceException, and an index out of range still throws ArgumentOutOfRangeException. An empty file still deserializes to null, and Load returns that null unchanged instead of dereferencing it, so getters fail later exactly as they do today. A null element inside Servers is skipped rather than filled, so looking it up keeps failing the way it does now instead of quietly becoming an all-defaults server. Since Json.NET ignores unknown members by default, an older build that reads a file with Defaults probably just ignores the block, which is no worse than today.

Here is an example. Suppose the file has Defaults with DDBDatabase "main" and DDBCollection "items", and Servers[1] has only DDBEndPoint and DDBKey. Today DDB.GetDatabase(1) returns null, because PointFile has no Defaults property and the block is thrown away. With the new lines it returns "main", and the collection link becomes "dbs/main/colls/items". If Servers[0] sets DDBDatabase to "legacy", GetDatabase(0) returns "legacy" both today and afterwards.

Some comments become false and have to be mended. The header comment says the file is parsed into a PointFile whose Servers list is indexed directly, which needs a note that missing keys are filled from Defaults first. The ServerPoint summary says a missing key stays null, which is now true only when Defaults lacks it too. The Lazy comment should name Load as what runs on first access. The Japanese class summary gets one line saying that Defaults fills unspecified keys. The remark on Server about a missing Servers list stays true.

A test should cover four things. First, a key missing from an entry returns the Defaults value. Second, a key present in the entry, including an empty string, wins over Defaults. Third, a file without Defaults returns nulls for missing keys just as now. Fourth, an index past the end still throws ArgumentOutOfRangeException. Because the values are read from a file beside the assembly and cached in a static Lazy, such a test probably needs its own test assembly output folder or a fixture file written before the first getter call.

The helper classes for the API, DocumentDB and storage need no change. They keep calling the same getters with a server index and simply receive filled values where they used to receive null.

@@ -1,7 +1,9 @@
 /*
  * Holds connection settings for every server, read from one JSON file beside the program and
  * looked up by server index. The file is parsed once, on the first getter call, into a PointFile
- * whose Servers list is indexed directly. The nested Storage, Api and DDB classes each expose one
+ * whose Servers list is indexed directly. An optional Defaults entry holds values shared by all
+ * servers; any key a server entry leaves out is filled from it right after parsing, so the
+ * getters never look at Defaults themselves. The nested Storage, Api and DDB classes each expose one
  * service's fields. The API and DocumentDB helpers take their keys and endpoints from here, and
  * Encrypt takes the shared key.
  */
@@ -14,14 +16,16 @@
 {
 	/// <summary>
 	/// 接続先一覧。値はアセンブリと同じフォルダの KeyPointLists.json から読み、サーバーindexで引く。
+	/// Defaults に書いた値は、各サーバーで指定されていないキーを補う。
 	/// </summary>
 	public static class KeyPointLists
 	{
 		public const string FileName = "KeyPointLists.json";
 
 		/// <summary>
-		/// Property names must match the JSON keys. A key missing from the file leaves its property
-		/// null, and the getters return that null as is.
+		/// Property names must match the JSON keys, both in a server entry and in Defaults. A key
+		/// missing from a server entry is taken from Defaults; if Defaults lacks it too, the property
+		/// stays null and the getters return that null as is.
 		/// </summary>
 		private class ServerPoint
 		{
@@ -36,19 +40,61 @@
 			public string DDBKey { get; set; }
 			public string DDBDatabase { get; set; }
 			public string DDBCollection { get; set; }
+
+			/// <summary>
+			/// Fills every property that is still null with the value from defaults. Values given
+			/// for this server, including empty strings, are kept.
+			/// </summary>
+			public void FillFrom(ServerPoint defaults)
+			{
+				StorageAccountName = StorageAccountName ?? defaults.StorageAccountName;
+				StorageKey = StorageKey ?? defaults.StorageKey;
+				BlobEndPoint = BlobEndPoint ?? defaults.BlobEndPoint;
+				TableEndPoint = TableEndPoint ?? defaults.TableEndPoint;
+				QueueEndPoint = QueueEndPoint ?? defaults.QueueEndPoint;
+				ApiHashKey = ApiHashKey ?? defaults.ApiHashKey;
+				ApiEndPoint = ApiEndPoint ?? defaults.ApiEndPoint;
+				DDBEndPoint = DDBEndPoint ?? defaults.DDBEndPoint;
+				DDBKey = DDBKey ?? defaults.DDBKey;
+				DDBDatabase = DDBDatabase ?? defaults.DDBDatabase;
+				DDBCollection = DDBCollection ?? defaults.DDBCollection;
+			}
 		}
 		private class PointFile
 		{
 			public string EncryptKey { get; set; }
 			public List<ServerPoint> Servers { get; set; }
+			/// <summary>
+			/// Optional values shared by all servers. Only used to fill keys a server entry leaves out.
+			/// </summary>
+			public ServerPoint Defaults { get; set; }
 		}
 
 		/// <summary>
-		/// Lazy runs the read only on the first Value access. If the file is missing or malformed,
+		/// Lazy runs Load only on the first Value access. If the file is missing or malformed,
 		/// the exception is cached and rethrown on every later call.
 		/// </summary>
-		private static readonly Lazy<PointFile> points = new Lazy<PointFile>(() =>
-			JsonConvert.DeserializeObject<PointFile>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, FileName))));
+		private static readonly Lazy<PointFile> points = new Lazy<PointFile>(Load);
+
+		/// <summary>
+		/// Reads and parses the file, then fills each server's missing keys from Defaults.
+		/// A null entry in Servers is left as is, so looking it up still fails.
+		/// </summary>
+		private static PointFile Load()
+		{
+			var file = JsonConvert.DeserializeObject<PointFile>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, FileName)));
+			if (file != null && file.Defaults != null && file.Servers != null)
+			{
+				foreach (var server in file.Servers)
+				{
+					if (server != null)
+					{
+						server.FillFrom(file.Defaults);
+					}
+				}
+			}
+			return file;
+		}
 
 		// 範囲外のindexは ArgumentOutOfRangeException になる
 		private static ServerPoint Server(int serverIndex)
